The home page shows a "Local Timezone" line, but its value comes from the machine running the app, not from the visitor's browser. On a hosted server this usually shows the server's zone, often UTC, to every visitor, which makes the line misleading. The line should show the visitor's own UTC offset and a readable place name for their zone. It should keep today's format, " +(01:00) Berlin", and fall back to the server's zone when the browser cannot be asked.

Right now `OnInitializedAsync` reads `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)` and the last word of `TimeZoneInfo.Local.DisplayName`, and builds `timezoneInfo` once. `TimeZoneInfo.Local` is the zone of the process hosting the component. When the component runs on a server, every visitor sees the server's zone under the "Local Timezone" label. The class already injects `IJSRuntime JsRuntime`, so the way to the browser is there but never used.

Only the browser knows the visitor's zone, so the value has to come through JS interop. Interop is not reliably available during `OnInitializedAsync`, because under prerendering there is no browser connection yet. So I ask the browser in `OnAfterRenderAsync` on the first render only, then call `StateHasChanged` so the paragraph re-renders with the new text. The server-side value stays as the initial text. This means the page never shows an empty label. It also covers the case where interop fails: a `JSException` from the browser, or a `JSDisconnectedException` when the circuit has gone away.

To avoid shipping and registering a separate script, I call the global `eval` through `InvokeAsync` twice. The first call is `new Date().getTimezoneOffset()`, which gives minutes behind UTC. The second is `Intl.DateTimeFormat().resolvedOptions().timeZone`, which gives an IANA name. Another option is to pass the offset in from a query string or a cookie, but nothing in this component reads either, and both would need changes elsewhere. Two small interop calls stay inside this file.

The offset from `getTimezoneOffset` has the opposite sign to what we show: UTC-03:30 comes back as 210. So I negate it with `TimeSpan.FromMinutes(-minutesBehindUtc)`. After that, the existing formatting applies unchanged. The sign comes from `TotalHours`, and the padded absolute values come from `Hours` and `Minutes`. That formatting, and the comment explaining why the sign comes from `TotalHours`, move into one private static helper. Both the server fallback and the browser path then produce exactly the same shape. For the place name, the IANA id's last segment after "/" is the closest match to today's "last word of DisplayName", with underscores turned into spaces. If `Intl` returns nothing, the name is null, and the helper writes an empty string in its place, as the `?? ""` does today.

Take a server at UTC+01:00 whose `DisplayName` is "(UTC+01:00) Amsterdam, Berlin", and a visitor in India. Today the visitor sees " +(01:00) Berlin". With the browser path, `getTimezoneOffset` returns -330 and the zone is "Asia/Kolkata". `TimeSpan.FromMinutes(330)` has `Hours` 5, `Minutes` 30 and `TotalHours` 5.5, so the text becomes " +(05:30) Kolkata". A visitor on "America/St_Johns" in standard time gets 210, so the offset becomes -03:30 and the text becomes " -(03:30) St Johns". When the browser call throws, the text stays " +(01:00) Berlin", as it is today.

Edge cases: the IANA name can be a bare id such as "UTC", which has no "/"; `Split('/').LastOrDefault()` then returns "UTC" itself. `OnInitializedAsync` keeps its signature and still has no await, so that stays as before. The label text "Local Timezone: " and the render tree stay as they are. The old comment "computed once, when the component initialises" becomes false, so I rewrite it to describe the fallback role, and I add a note on the field explaining that its value is replaced after the first render.

A test should render the component with a mocked `IJSRuntime` returning -330 and "Asia/Kolkata", and check that the text is " +(05:30) Kolkata". It should also check 30 with "America/Noronha"-style ids that give a negative sub-hour result, and 0 with "UTC". A second case should make the mock throw a `JSException` and check that the server-derived text remains.

@@ -14,6 +14,8 @@
     {
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
+        // Starts as the zone of the hosting process and is replaced by the browser's zone after
+        // the first render.
         private string timezoneInfo;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,16 +51,50 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Uses the zone of the process running this component. It is computed once, when the
-            // component initialises.
+            // Starts with the zone of the process running this component, so that something is
+            // shown before the browser answers, or when it cannot answer at all. The last word of
+            // the zone's DisplayName is used, so "(UTC+01:00) Amsterdam, Berlin" gives "Berlin".
             TimeSpan timeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            timezoneInfo = FormatTimezone(timeZoneOffset, TimeZoneInfo.Local.DisplayName.Split(" ").LastOrDefault());
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            // JS interop is only available once the component has rendered, so the visitor's own
+            // zone replaces the fallback here.
+            try
+            {
+                // getTimezoneOffset counts minutes behind UTC, so UTC-03:30 gives 210.
+                int minutesBehindUtc = await JsRuntime.InvokeAsync<int>("eval", "new Date().getTimezoneOffset()");
+                string zoneName = await JsRuntime.InvokeAsync<string>("eval", "Intl.DateTimeFormat().resolvedOptions().timeZone");
+                // An IANA name such as "America/St_Johns" gives "St Johns".
+                string place = zoneName?.Split('/').LastOrDefault()?.Replace('_', ' ');
+                timezoneInfo = FormatTimezone(TimeSpan.FromMinutes(-minutesBehindUtc), place);
+                StateHasChanged();
+            }
+            catch (JSException)
+            {
+                // Keeps the zone of the process when the browser cannot report its own.
+            }
+            catch (JSDisconnectedException)
+            {
+                // The browser has gone away; there is nothing left to update.
+            }
+        }
+
+        private static string FormatTimezone(TimeSpan timeZoneOffset, string zoneName)
+        {
             // The sign comes from TotalHours because Hours and Minutes each carry their own sign,
             // and an offset like -00:30 has Hours 0.
             string plusOrMinus = timeZoneOffset.TotalHours >= 0 ? "+" : "-";
             // For an offset of -3:30, TotalHours is -3.5, Hours is -3 and Minutes is -30, which
-            // gives " -(03:30) " followed by the last word of the zone's DisplayName. For example,
-            // "(UTC+01:00) Amsterdam, Berlin" gives "Berlin".
-            timezoneInfo = $" {plusOrMinus}({Math.Abs(timeZoneOffset.Hours).ToString("00")}:{Math.Abs(timeZoneOffset.Minutes).ToString("00")}) {TimeZoneInfo.Local.DisplayName.Split(" ").LastOrDefault() ?? ""}";
+            // gives " -(03:30) " followed by the zone name.
+            return $" {plusOrMinus}({Math.Abs(timeZoneOffset.Hours).ToString("00")}:{Math.Abs(timeZoneOffset.Minutes).ToString("00")}) {zoneName ?? ""}";
         }
     }
 }
